The game scene's install method is one long body that registers unrelated things back to back: zoom and text entry, worlds, metadata lists, trigger results, screenshots, text commands, camera, scheduled events and remote bridges. Only blank lines separate them, so it is hard to see what belongs together, where the web installer runs, or where a new binding should go. Reorganise it so the sequence can be read at a glance and each concern stands on its own. The registered bindings, their order, their lifetimes and the way other installers bring this one in must all stay the same.

InstallBindings is the only place where this installer registers anything, and it does so in one uninterrupted body. It opens with ZoomManager and ITextEntryManager, goes on to WorldController, and carries on through metadata lists, trigger-result factories, screenshots, commands and the camera until it reaches the demo-mode branch. Nothing in the structure says where one subject ends and the next begins.

The spacing shows how this has grown. Three blank lines sit between ITextEntryManager and WorldController, three more follow the ProCamera2DPixelPerfect lookup, and two separate the IsoVisualContainer factory from the comment command. Elsewhere a single blank line does the same job. A reader has to infer the groups from the type names, and a maintainer adding a binding has to guess where it fits.

The most significant line is also the easiest to miss. WebGameSceneInstaller.Install(Container) is a single statement between the conditional CharacterView binding and the demo-mode check, and it brings in a whole other installer's bindings. That position deserves to be visible in an overview, because it tells me what is already in the container when the web bindings arrive and what comes after them.

I want InstallBindings to become a short table of contents: one call per concern, in today's order, with the web installer called directly between the steps. Each concern then gets a private method with a brief summary. The binding statements move into those methods as they are, so the existing comments about NonLazy, the platform flag and the scene lookup stay beside the code they explain.

The alternative the code itself suggests is to follow WebGameSceneInstaller and create a separate installer class for each concern. I decide against it. This class receives its dependencies through injected fields, and separate installers would each need their own share of them. That is more wiring for no gain, since nothing here needs to be installed independently. Private methods share the same Container and the same fields at no cost.

Region markers or heavier comments would be cheaper still, but they leave a single body and a single scope. A local variable declared for one group would remain reachable from every later group. Methods give each group its own scope, and when a binding statement throws, the stack trace names the step that was running, where today it only names InstallBindings.

Order is the constraint I take most seriously. In Zenject the registration order can matter for collections and for things created when the container starts, and the metadata lists are NonLazy. I could tidy further by placing the CharacterView binding with the other screenshot bindings, since only ScreenshotCanvas receives it. That would move it ahead of the iso, command, camera and scheduled-event bindings. I leave it in its present position as its own step, so the sequence is identical.

The same reasoning explains why a few steps are small. The IsoVisualContainer factory is registered between ScreenshotModel and the recent-comment command and belongs to neither, so it gets its own method. ProCamera2DPixelPerfect and ScheduledEventManager are neighbours without a stronger home, and I keep them together as scene services. I prefer an honest small step to a group whose name hides part of its content.

Take an install where demoManager.DemoMode is true. Under the present lines, ScheduledEventManager is registered, then CharacterView, then the web installer runs, and then the check enters the demo branch. Under the new lines, the scene services step registers ScheduledEventManager, the next step registers CharacterView, InstallBindings calls the web installer, and the remote step evaluates the same check and enters the same branch. The container receives the same registrations in the same sequence.

With DemoMode false the path is the same up to the check, and the branch simply goes the other way, as it does today. The screenshot side behaves alike: with Constants.PlatformDefinition.IS_MOBILE true or false, the condition is evaluated after the exit-play-mode trigger factory is registered and before TakeScreenshotManager, both now and afterwards. Neither condition is evaluated earlier, later or more than once.

The outside view has to stay fixed. WorldEditingInstaller brings this class in through GameSceneInstaller.Install (Container), and PlayModeInstaller uses Container.Install<GameSceneInstaller>(). Both rely only on the class and its InstallBindings override, and neither changes. The new methods are all private, so nobody can run one step without the others or in another order.

The fluent chains need some care. A Zenject binding is only complete once its whole chain has been written, so a method boundary must never fall inside one. Each boundary I choose lies after a terminating semicolon: after the SubWorldModel factory, after the final NonLazy list, after the last trigger factory, and so on. The commands that begin with Container on a line of its own also keep their chain whole within a single method.

No new using directives are required, because every type is already referred to here. I also leave the mix of this.Container and Container alone. It is a matter of taste, it would touch many statements that otherwise stay the same, and it would make it harder to confirm that the bindings are unchanged. The comment on the demo branch remains accurate, as the remote bindings are still chosen there.

A test worth having installs this class into a container with the demo flag on and then off, and checks that the same contracts are registered in both cases: ITextWebManager, IWorldRemoteBridge and the SubWorldRemoteBridge factory. It would also confirm that CharacterView is offered only to ScreenshotCanvas. Such a test probably needs stand-ins for the injected prefabs and managers. For the reorganisation itself, the key review check is that every step is called exactly once and in the order its method appears.

@@ -43,13 +43,41 @@
 		[Inject(Optional = true)] private ChallengeCombo challengeCombo;
 		[Inject] private SubWorldPrefabs subWorldPrefabs;
 
+		/// <summary>
+		/// Runs the binding steps of the game scene, in the order in which the step methods are
+		/// written below. WebGameSceneInstaller adds its bindings after the scene's own services
+		/// and before the remote bridges.
+		/// </summary>
 		public override void InstallBindings()
+		{
+			InstallZoomAndTextEntry();
+			InstallWorlds();
+			InstallMetadataLists();
+			InstallTriggerResultFactories();
+			InstallScreenshots();
+			InstallIsoVisuals();
+			InstallTextCommands();
+			InstallSceneServices();
+			InstallScreenshotCharacterView();
+			WebGameSceneInstaller.Install(Container);
+			InstallRemoteBridges();
+		}
+
+		/// <summary>
+		/// Binds the zoom manager and the manager of text entries.
+		/// </summary>
+		private void InstallZoomAndTextEntry()
 		{
 			this.Container.Bind<ZoomManager>().AsSingle();
 			this.Container.Bind<ITextEntryManager>().To<TextEntryManager>().AsSingle();
-			
-
-			
+		}
+
+		/// <summary>
+		/// Binds the world controller, the island configuration helper and the factories that
+		/// create subworld controllers and subworld models.
+		/// </summary>
+		private void InstallWorlds()
+		{
 			Container.BindInterfacesAndSelfTo<WorldController>().AsSingle();
 			Container.Bind<IslandConfigurationHelper>().AsSingle();
 			
@@ -62,7 +90,13 @@
 			Container.BindFactory<SubWorldModel, int, SubWorldController, SubWorldController.Factory>()
 			         .FromSubContainerResolve().ByNewContextPrefab<SubWorldInstaller>(subWorldPrefab);
 			Container.BindFactory<SubWorldEntity, SubWorldModel, SubWorldModel.Factory>();
-
+		}
+
+		/// <summary>
+		/// Binds the filterable metadata lists of decoration objects, NPCs and unique objects.
+		/// </summary>
+		private void InstallMetadataLists()
+		{
 			// NonLazy builds these lists when the container starts instead of on first request.
 			Container.Bind<FilterableList<DecorationObjectMetadata>>().FromFactory<DecorationObjectListFactory>()
 			         .AsSingle().NonLazy();
@@ -71,14 +105,28 @@
 
 			Container.Bind<FilterableList<UniqueObjectMetadata>>().FromFactory<MetadataListFactory<UniqueObjectMetadata>>()
 			         .AsSingle().NonLazy();
-			
+		}
+
+		/// <summary>
+		/// Binds one factory per kind of trigger result: world object bark, change of subworld
+		/// and exit from play mode. Each is backed by its own custom factory.
+		/// </summary>
+		private void InstallTriggerResultFactories()
+		{
 			Container.BindFactory<TextEntry, WorldObjectType, TriggerSystem.TriggerData.TriggerResultData, TriggerSystem.Factories.WorldObjectBarkTriggerResultFactory>()
 			         .FromFactory<TriggerSystem.Factories.CustomWorldObjectTriggerResultFactory>();
 			Container.BindFactory<int, TriggerSystem.TriggerData.TriggerResultData, TriggerSystem.Factories.ChangeSubWorldTriggerResultFactory>()
 			         .FromFactory<TriggerSystem.Factories.CustomChangeSubWorldTriggerResultFactory>();
 			Container.BindFactory<TriggerSystem.TriggerData.TriggerResultData, TriggerSystem.Factories.ExitPlayModeTriggerResultFactory>()
 			         .FromFactory<TriggerSystem.Factories.CustomExitPlayModeTriggerResultFactory>();
-			
+		}
+
+		/// <summary>
+		/// Binds the screenshot implementation of the platform, the manager that takes
+		/// screenshots and the screenshot model.
+		/// </summary>
+		private void InstallScreenshots()
+		{
 			// The platform flag decides which screenshot implementation is bound; the mobile
 			// wrapper is bound to all its interfaces as well as its own type.
 			if (Constants.PlatformDefinition.IS_MOBILE)
@@ -91,12 +139,24 @@
 			}
 			Container.BindInterfacesAndSelfTo<TakeScreenshotManager>().AsSingle();
 			Container.Bind<ScreenshotModel>().AsSingle();
-			
+		}
+
+		/// <summary>
+		/// Binds the factory of the containers that hold isometric visuals.
+		/// </summary>
+		private void InstallIsoVisuals()
+		{
 			// Each Create adds an IsoVisualContainer component to a new, empty GameObject.
 			Container.BindFactory<IsoVisualContainer, IsoVisualContainer.Factory>()
 			         .FromNewComponentOnNewGameObject();
-
-
+		}
+
+		/// <summary>
+		/// Binds the factories of the commands that check a text entry for recent comments and
+		/// recent revisions.
+		/// </summary>
+		private void InstallTextCommands()
+		{
 			Container
 				.BindFactory<TextEntry, HasRecentCommentCommand, HasRecentCommentCommand.Factory>()
 				.AsTransient();
@@ -104,24 +164,39 @@
 			Container
 				.BindFactory<TextEntry, HasRecentRevisionCommand, HasRecentRevisionCommand.Factory>()
 				.AsTransient();
-
+		}
+
+		/// <summary>
+		/// Binds the pixel-perfect camera component of the scene and the scheduled event manager.
+		/// </summary>
+		private void InstallSceneServices()
+		{
 			// Looks up a component already present in the scene, so resolution fails if no
 			// ProCamera2DPixelPerfect exists there.
 			this.Container.Bind<ProCamera2DPixelPerfect>().FromComponentInHierarchy().AsSingle();
-			
-			
-			
+
 			Container
 				.Bind<ScheduledEventManager>()
 				.AsSingle();
-			
+		}
+
+		/// <summary>
+		/// Binds the character view that is shown on the screenshot canvas.
+		/// </summary>
+		private void InstallScreenshotCharacterView()
+		{
 			// Only ScreenshotCanvas receives this CharacterView, built inside a subcontainer from
 			// CharacterViewInstaller.
 			this.Container.Bind<CharacterView>().FromSubContainerResolve().ByInstaller<CharacterViewInstaller>()
 			    .WhenInjectedInto<ScreenshotCanvas>();
-
-			WebGameSceneInstaller.Install(Container);
-
+		}
+
+		/// <summary>
+		/// Binds the text web manager, the world remote bridge and the factory of subworld remote
+		/// bridges. Both branches have to bind the same three contracts.
+		/// </summary>
+		private void InstallRemoteBridges()
+		{
 			// In demo mode, all three remote-facing bindings are resolved from subcontainers
 			// installed by DemoWorldEditInstaller instead of the web-backed implementations.
 			if (demoManager.DemoMode)
